The end-to-end Rabbit tests only ever play one tap pattern: skip the first right character and tap the first wrong one. So the result panel counts, the shown money, the report and the server balance are checked for the 5/1/1 and 160 case alone. The Bee challenge is covered only when every word is found or none are. Nothing checks a round where some words are found, or that a wrong flower costs money in a normal round. The helper should play any tap pattern, and there should be cases for other Rabbit patterns and a partial Bee round.

Today PlayRabbitRound carries two booleans, leftOne and tappedWrong. Its tap condition, isRight && leftOne || !isRight && !tappedWrong, hard-codes one pattern. The first right character is passed over, every later right one is tapped, and only the first wrong one is tapped. Every test that needs a finished Rabbit round goes through it. So the only result panel ever inspected holds 5 right, 1 wrong and 1 other entry, with 160 coins. A mistake that, say, counts passed-over characters as wrong, or a money text that only works for that one total, would never show up.

The Bee side has the same gap. The main Bee test taps every flower whose text completes a bonus word and checks the 60 per word and the 80 bonus. The timeout test taps nothing and checks that both unpicked words reach wrongCharList. The middle case is never played: some words found, some not. Neither is a wrong flower in a normal round. The help round checks a ±60 in totalMoney, but there the balance does not move.

I want the round helper to take the pattern as data rather than write a second copy of the loop. The natural parameters are the two things the booleans stand for: how many right characters to pass over first, skipRight, and how many wrong characters to tap, tapWrong. The booleans become counters, seenRight and tappedWrong. The condition reads isRight && seenRight >= skipRight || !isRight && tappedWrong < tapWrong. With skipRight = 1 and tapWrong = 1 this is exactly the old rule. seenRight >= 1 is true once one right character has gone by, as leftOne was. tappedWrong < 1 is true until the first wrong tap, as !tappedWrong was. So the parameterless PlayRabbitRound can forward to PlayRabbitRound(1, 1), and its callers keep their behaviour.

The seenRight increment has to stay after the tap check, as the leftOne update does now. Otherwise the first skipped character would already count as seen. The comments on both the condition and the counter describe the old one-character rule, so both need rewording.

I also have the helper return the coins the taps earned, adding 40 per right tap and −40 per wrong tap as it goes. The per-tap assertions inside the loop already pin +40 and −40 against the balance, so the running sum is safe. The parameterless overload returns the same value. The first Fact can then assert Assert.Equal(160, PlayRabbitRound()) where it now only calls it. That sharpens the existing check and keeps its comment about 5 × 40 − 40 true. The Bee test discards the value, which C# allows.

For the Rabbit cases I use an xunit Theory with InlineData. Theory and InlineData come from the Xunit namespace the file already imports. Each case starts fresh, plays StartRabbit(3), records the balance, and plays the pattern. It asserts that earned equals 40 × (6 − skipRight) − 40 × tapWrong. This doubles as a check that the round really held six right questions and enough wrong ones. The round has ten questions and the right list has six characters, so I expect four wrong questions; that is probably the default question_right setting.

The Theory then checks the result panel. Panel_Right should have 6 − skipRight children, Panel_Wrong tapWrong, and Panel_Other skipRight. That reading of "other" as the passed-over right characters matches the existing 5/1/1 assertion, where exactly one right character was left alone. Text_Money should equal earned as text. The report should carry game_code Rabbit, money earned and ten history entries. The server account and UserInfo.Instance.money should both be the starting balance plus earned.

The cases are (0, 0), (3, 2), (2, 4) and (6, 0). The existing Fact already covers (1, 1). For (0, 0) every right character is tapped and no wrong one: earned is 240, the panels hold 6, 0 and 0, and a 1200 start would end at 1440. For (3, 2) three right characters are passed over and the first two wrong ones tapped: 3 × 40 − 2 × 40 = 40, with panels 3, 2 and 3. The case (2, 4) taps every wrong character and comes out at 0. The case (6, 0) taps nothing at all. None of them goes below zero. That is deliberate: the floor and any sign format in the money text are separate questions. AdjustMoney's floor is already pinned in the rules test.

For the partial Bee round I reuse the direct setup that the timeout test uses. It sets Game_Bee.charInfo to 河 with the first list 河水 and 河邊, sets the room's gameCode to Bee, fades to Game, and waits for Game_Bee. Going through a real Rabbit round would leave the bonus character and its word count to chance. With a single bonus word, finding one would end the round at once and the wrong-flower tap after it would fail. The four setup lines become a small StartBee(CharInfo) helper, and the timeout test calls it with the same character info, so its behaviour does not change.

The new test sets bonus_seconds to 5 rather than 3. It spends 1.1 seconds letting the flowers appear and 0.6 seconds after each of two taps, so 2.3 seconds, and I want room before the timeout. It taps the first visible flower showing 水 or 邊 and checks money + 60. Then it taps the first visible flower showing neither and checks that the balance is back at the start. After game_over and six seconds of frames it checks several things. The first honey panel shows the found word, written 河\t for 河水 as the main Bee test expects. The other word is in wrongCharList and the found one is not. Text_Bonus is inactive and no 80 was paid. The single Bee report carries money 0, the timer reads 00:00, and game_over played once.

The Bee report is picked with Single over the reports whose game_code is Bee, not by index, because no Rabbit round was reported first here. I use Single rather than First because JToken has its own First property, which would hide the LINQ overload. Single also pins that only one Bee report was sent.

The risk I accept is that at least one visible flower shows a non-bonus text. The second list holds 木, and the help test taps a flower "whether or not it is right", so the flowers probably include distractors. If none were visible, the First call would throw and point straight at it.

The file's header comment says the round is played with a fixed tap pattern. It needs to say that the pattern is fixed only by default and otherwise chosen. No name changes: StartRabbit, NextRabbit and the parameterless PlayRabbitRound keep their signatures, apart from the parameterless one now returning an int, which only adds a value its callers may ignore.

@@ -2,8 +2,10 @@
  * End-to-end game tests that drive the program only through Harness: they click UI paths, step
  * fixed 0.05-second frames, and wait on conditions. They then check shown texts, the player's
  * money and the reports the in-process server received. StartRabbit and PlayRabbitRound walk the
- * chooser and play one Rabbit round with a fixed tap pattern, which other tests reuse before
- * checking the Bee challenge or the result panel. A few tests use reflection to read private lists
+ * chooser and play one Rabbit round, by default with a fixed tap pattern and otherwise with a
+ * chosen number of passed-over right and tapped wrong characters; StartBee opens the Bee
+ * challenge directly for a given bonus character. Other tests reuse them before checking the Bee
+ * challenge or the result panel. A few tests use reflection to read private lists
  * or call Game methods directly, which tests game rules apart from the clicks.
  */
 using System.Collections.Generic;
@@ -52,19 +54,26 @@
 		return slot;
 	}
 
-	// Plays a Rabbit round: taps the right characters but leaves the first one alone, and taps
-	// the first wrong one.
-	static void PlayRabbitRound() {
-		bool leftOne = false, tappedWrong = false;
+	// Plays a Rabbit round with the fixed pattern: taps the right characters but leaves the first
+	// one alone, and taps the first wrong one.
+	static int PlayRabbitRound() {
+		return PlayRabbitRound(1, 1);
+	}
+
+	// Plays a Rabbit round: leaves the first skipRight right characters alone and taps every later
+	// one, and taps the first tapWrong wrong characters. Returns the coins the taps earned, 40 for
+	// each right tap and -40 for each wrong one.
+	static int PlayRabbitRound(int skipRight, int tapWrong) {
+		int seenRight = 0, tappedWrong = 0, earned = 0;
 		string[] right = { "河", "湖", "海", "洗", "池", "江" };
 		for (int q = 0; q < 10; q++) {
 			string text;
 			int slot = NextRabbit(out text);
 			bool isRight = right.Contains(text);
-			// Since && binds tighter than ||, this taps a right character only after one right
-			// character has been seen, which skips the first one, or taps a wrong character while
-			// none has been tapped yet.
-			if (isRight && leftOne || !isRight && !tappedWrong) {
+			// Since && binds tighter than ||, this taps a right character only after skipRight right
+			// characters have been seen, which skips the first skipRight, or taps a wrong character
+			// while fewer than tapWrong have been tapped.
+			if (isRight && seenRight >= skipRight || !isRight && tappedWrong < tapWrong) {
 				int money = UserInfo.Instance.money;
 				Harness.Click("Game_Rabbit/answerImages_" + slot);
 				Assert.Equal(isRight ? "+40" : "-40", Harness.Text(isRight ? "Game_Rabbit/rabbitRightMoney/rabbitRightMoney" : "Game_Rabbit/rabbitWrongMoney/rabbitWrongMoney"));
@@ -72,17 +81,29 @@
 				// ScenePlayer.Click is called directly because Harness.Click would assert that the
 				// click succeeds, and a second tap on the same rabbit must be refused.
 				Assert.StartsWith("refused", ScenePlayer.Click("Game_Rabbit/answerImages_" + slot));
-				tappedWrong |= !isRight;
+				tappedWrong += isRight ? 0 : 1;
+				earned += isRight ? 40 : -40;
 			}
-			// Set after the tap check, so the first right character is passed over and every later
-			// right character is tapped.
-			leftOne |= isRight;
+			// Counted after the tap check, so the first skipRight right characters are passed over
+			// and every later right character is tapped.
+			if (isRight) {
+				seenRight++;
+			}
 			Harness.Frames(0.5f);
 		}
 		// The round ends with the game_over sound, and the four seconds of frames let the result
 		// panel appear.
 		Harness.Until(() => Harness.Output.Contains("sound: game_over"));
 		Harness.Frames(4);
+		return earned;
+	}
+
+	// Opens the Bee challenge straight from a running game for the given bonus character.
+	static void StartBee(CharInfo bonus) {
+		Game_Bee.charInfo = bonus;
+		UserInfo.Instance.Room.gameCode = "Bee";
+		Singleton<Utils>.Instance.FadeScene("Game", null);
+		Harness.Until(() => Harness.Find("Game_Bee") != null);
 	}
 
 	[Fact]
@@ -90,7 +111,8 @@
 		Harness.Fresh();
 		StartRabbit(3);
 		Assert.Equal("部首入門\n1上 L1", Harness.Text("Canvas_Game/Panel/levelText/levelText"));
-		PlayRabbitRound();
+		// The default pattern earns 5 × 40 − 40.
+		Assert.Equal(160, PlayRabbitRound());
 		string result = "Canvas_Game/Panel/Panel_Result/";
 		// With six right characters, the first left alone and one wrong tap, the panels hold 5
 		// right, 1 wrong and 1 other entry, and the money is 5 × 40 − 40 = 160.
@@ -121,6 +143,37 @@
 		Assert.Equal("1,360", Harness.Text("Canvas/Panel_Home/Text_Money"));
 	}
 
+	// Other tap patterns: the panels count the tapped right, tapped wrong and passed-over right
+	// characters, and the shown money, the report, the balance and the server's account follow the
+	// coins the taps earned. No pattern here earns less than nothing, so the money floor is not
+	// reached.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(3, 2)]
+	[InlineData(2, 4)]
+	[InlineData(6, 0)]
+	public void A_Rabbit_round_follows_the_tap_pattern_in_the_result_and_the_report(int skipRight, int tapWrong) {
+		Harness.Fresh();
+		StartRabbit(3);
+		int start = UserInfo.Instance.money;
+		int earned = PlayRabbitRound(skipRight, tapWrong);
+		// Six right characters and four wrong ones make up the ten questions, so every pattern here
+		// finds the taps it asks for.
+		Assert.Equal(40 * (6 - skipRight) - 40 * tapWrong, earned);
+		string result = "Canvas_Game/Panel/Panel_Result/";
+		Assert.Equal(6 - skipRight, Harness.Find(result + "Panel_Right").transform.childCount);
+		Assert.Equal(tapWrong, Harness.Find(result + "Panel_Wrong").transform.childCount);
+		Assert.Equal(skipRight, Harness.Find(result + "Panel_Other").transform.childCount);
+		Assert.Equal(earned.ToString(), Harness.Text(result + "Text_Money"));
+		Assert.Equal(start + earned, UserInfo.Instance.money);
+		Harness.Until(() => Harness.Server.Data["reports"].Any());
+		JToken report = Harness.Server.Data["reports"][0];
+		Assert.Equal("Rabbit", (string)report["game_code"]);
+		Assert.Equal(earned, (int)report["money"]);
+		Assert.Equal(10, report["history"].Count());
+		Assert.Equal(start + earned, (int)Harness.Server.Data["accounts"][0]["money"]);
+	}
+
 	[Fact]
 	public void The_Bee_challenge_counts_down_scores_pays_the_bonus_and_leads_to_the_next_Rabbit() {
 		Harness.Fresh();
@@ -168,6 +221,50 @@
 
 		Harness.Click(result + "Panel/Button_Next");
 		Harness.Until(() => Harness.Find("Game_Rabbit") != null);
+	}
+
+	[Fact]
+	public void A_partial_Bee_round_pays_only_the_found_word_and_lists_the_other_as_wrong() {
+		Harness.Fresh();
+		// A 5-second challenge, which leaves time for two taps before the timeout ends the round.
+		Harness.Server.Data["systems"]["bonus_seconds"] = "5";
+		StartRabbit(3);
+		// Two bonus words in the first list, so finding one leaves the other unpicked.
+		StartBee(new CharInfo { text = "河", bonusJSON = new JSONObject("[[\"河水\",\"河邊\"],[\"木\"]]") });
+		Harness.Frames(1.1f);
+		System.Func<int, string> shown = i => Harness.Text("Game_Bee/answerAnims_" + i + "/answerAnims_" + i + "/Text");
+		System.Func<int, bool> visible = i => Harness.Find("Game_Bee/answerAnims_" + i).activeSelf;
+		string[] words = { "河水", "河邊" };
+		List<string> parts = words.Select(w => w.Replace("河", "")).ToList();
+		int money = UserInfo.Instance.money;
+		// The first visible flower that completes a bonus word is tapped and pays 60 at once.
+		int right = Enumerable.Range(0, 8).First(i => visible(i) && parts.Contains(shown(i)));
+		string found = words[parts.IndexOf(shown(right))];
+		Harness.Click("Game_Bee/answerAnims_" + right);
+		Harness.Frames(0.6f);
+		Assert.Equal(money + 60, UserInfo.Instance.money);
+		// The first visible flower that completes none is tapped too and takes the 60 back.
+		int wrong = Enumerable.Range(0, 8).First(i => visible(i) && !parts.Contains(shown(i)));
+		Harness.Click("Game_Bee/answerAnims_" + wrong);
+		Harness.Frames(0.6f);
+		Assert.Equal(money, UserInfo.Instance.money);
+		Harness.Until(() => Harness.Output.Contains("sound: game_over"));
+		Harness.Frames(6);
+		string result = "Canvas_Game/Panel/Panel_Result_Bee/";
+		// The honey shows only the found word; 河水 has its readings split over two fonts.
+		Assert.Equal(found == "河水" ? "河\t" : found, Harness.Text(result + "Panel_Honey/Panel_1/Panel/Text"));
+		// The word that was not found goes into the wrong list, the found one does not.
+		List<string> wrongWords = Game.self.wrongCharList.Select(c => c.word).ToList();
+		Assert.Contains(words.Single(w => w != found), wrongWords);
+		Assert.DoesNotContain(found, wrongWords);
+		// Without every word found there is no bonus title and no 80 on the result panel.
+		Assert.False(Harness.Find(result + "Text_BonusTitle/Text_Bonus").activeSelf);
+		Assert.Equal(money, UserInfo.Instance.money);
+		// The single Bee report's money counts the found word and the wrong flower: 60 − 60.
+		Harness.Until(() => Harness.Server.Data["reports"].Any(r => (string)r["game_code"] == "Bee"));
+		Assert.Equal(0, (int)Harness.Server.Data["reports"].Single(r => (string)r["game_code"] == "Bee")["money"]);
+		Assert.Single(Harness.Output, l => l == "sound: game_over");
+		Assert.Equal("00:00", Harness.Text("Canvas_Game/Panel/timerText/timerText"));
 	}
 
 	[Fact]
@@ -278,10 +375,7 @@
 		StartRabbit(3);
 		// Two bonus words in the first list and one in the second, so both words of the first list
 		// go unpicked.
-		Game_Bee.charInfo = new CharInfo { text = "河", bonusJSON = new JSONObject("[[\"河水\",\"河邊\"],[\"木\"]]") };
-		UserInfo.Instance.Room.gameCode = "Bee";
-		Singleton<Utils>.Instance.FadeScene("Game", null);
-		Harness.Until(() => Harness.Find("Game_Bee") != null);
+		StartBee(new CharInfo { text = "河", bonusJSON = new JSONObject("[[\"河水\",\"河邊\"],[\"木\"]]") });
 		// A game component that the engine constructs apart from the scene, as a prefab load does.
 		new Game_Rabbit();
 		Harness.Frames(6);
